The Decode button is hard to use when it fails. It tries three package layouts one after another: a login package, then a sync package, then the ErrorPackage14 layout. When none of them fits, the box shows only the message and stack trace from the last attempt. That usually says nothing about why the text was not a login or sync package. An empty clipboard also makes the click do nothing visible.

Wanted:
- When nothing matches, the output lists every format with its own failure.
- An empty clipboard is reported in the box.
- A successful decode puts exactly the same XML in the clipboard and the box as it does now.

Today DecodeButton_Click reads the clipboard and returns at once if the text is null or empty. It writes nothing, so the click looks dead. Otherwise it runs three nested try blocks. The first deserializes a LoginErrorPackage through ObjectStreamer.StringToObject and turns it into XML. If anything in that block throws, the outer catch tries the same with SyncErrorPackage. If that throws too, the innermost block decrypts the text with ObjectStreamer.DecryptBase64 and the EncKey, renames ErrorPackage to ErrorPackage14 throughout, and runs an XmlSerializer for ErrorPackage14. Each success calls Clipboard.SetText with the decoded XML and puts the same text into OutputTextBox.

The weakness is in how failure is handled. The first two catch blocks are parameterless catch (Exception) clauses, so their exceptions are dropped. Only the innermost catch has an ex, and it writes ex.Message plus ex.StackTrace. A package that was meant to be a login or sync package, but is damaged in a way that breaks StringToObject, therefore fails with an error about decryption or XML in the ErrorPackage14 path. That error points at the wrong layout. The person decoding a report has no way to learn why the intended format rejected it.

The nesting causes the problem. Each extra format means another level of indentation and another catch that has to forget its exception so the next level can run. I want to flatten this into one ordered sequence of decoders. Each decoder takes the clipboard text and either returns readable XML or throws. The handler walks the sequence, stops at the first decoder that returns, and otherwise collects a labelled entry for each failure.

To express "a decoder" I will declare a small private delegate, PackageDecoder, that takes the text and returns the XML string. I will also keep two static readonly arrays side by side: the decoders and their display names. The three decoders become private static methods that hold exactly the bodies of today's three blocks. The ErrorPackage14 one keeps the DecryptBase64 call with ObjectStreamer.EncKey, the Replace of "ErrorPackage" with "ErrorPackage14", and the XmlSerializer cast unchanged. I will also move the comment about the rename into it, because that comment is still true there.

One alternative is Func<string, string> instead of a named delegate. That would bring in System.Core assumptions the file does not otherwise rely on. A named delegate costs one line and documents the contract right next to the arrays. Another alternative keeps the nesting and adds a local StringBuilder that each catch fills. That fixes the reporting, but it keeps the awkward shape and still means hand-copying a block for every new layout. A flat sequence makes the order explicit in one place. It also makes adding or reordering a format a one-line change in each array.

The order must stay login, sync, ErrorPackage14. This matters because a string might parse under more than one layout. The first to succeed wins, as it does today. I will also keep Clipboard.SetText and the OutputTextBox assignment inside the same try as the decoder call. Today, if SetText throws after a successful login decode, control falls into the sync attempt. Keeping those two calls inside the try preserves that quirk rather than quietly changing which format gets reported. The difference now is that such a clipboard failure will show up in the list with the format's name, instead of vanishing.

On success the box gets the decoded string with no prefix or label. I considered adding a line naming the matched format. The box doubles as a scratch area, and other handlers read it back: ReproduceButton_Click and CopyTasksToOutlookButton_Click both parse OutputTextBox.Text with StringToObject<SyncErrorPackage>(…, true). Putting a header in front of the XML could break a workflow that decodes first and then reproduces from the box. So success output stays byte-for-byte what the decoder returns. Sending the format name through Trace is not a good fit either, because the TextBoxTraceListener also writes into OutputTextBox.

On failure the box gets a short headline, a blank line, and then one block per format. Each block is the format name, a colon, the exception message, a newline, the stack trace, and a blank line. StringBuilder.Append with a null string appends nothing, so an exception without a stack trace simply leaves that line empty. Stack traces are kept for every attempt, not only the last, because the old code showed one and a developer tool benefits from seeing where each parser gave up. StringBuilder needs System.Text, which the file does not import yet, so that using is part of the work.

For the empty clipboard, the box will say that the clipboard holds no text to decode, and the handler returns. This changes what the user sees. Previously the box kept whatever it held; now it is overwritten with that message. That seems right for a button whose only job is to show a result. It also matches how the other handlers treat the box as disposable output. The guard still uses string.IsNullOrEmpty, so the condition for the message is exactly the condition that used to return silently. Whitespace-only text still goes to the decoders as before.

Take a sync package on the clipboard as an example. Under both versions the login attempt throws, the sync attempt succeeds, and the clipboard and box both hold the SyncErrorPackage XML. Nothing differs. Now take a clipboard holding the word hello. Today the login and sync exceptions are swallowed, and the box shows only whatever the ErrorPackage14 path raised, with its stack trace. Afterwards the box starts with the headline, followed by three labelled entries: "Login package: …", "Sync package: …" and "ErrorPackage14: …", each with that attempt's own message and trace. With an empty clipboard the old version leaves the box untouched, while the new one shows the no-text message.

Other parts of the file need only small follow-ups. The private fields gain the delegate and the two arrays after _root. The helpers go at the end of the class, where they do not interrupt the button handlers. The class header comment gets a sentence saying Decode tries each known format and lists every failure when none fits, so the overview stays accurate. The comment inside the handler is rewritten, because "only the last failure's message and stack trace are shown" would no longer be true. No public name changes. DecodeButton_Click keeps its signature, so the designer wiring is unaffected.

A test should pin down four things. First, a valid login package and a valid sync package each still produce exactly the XML ObjectToXml returns, in both clipboard and box. Second, text that fits none of the formats produces a box listing three entries in the fixed order with their names. Third, an empty clipboard produces the no-text message. Fourth, the names array stays at least as long as the decoders array, since fewer names than decoders would throw an index error inside the loop. The loop indexes DecoderNames by the same i, so keeping them side by side in the source is what guards that.

@@ -4,7 +4,8 @@
  * output box. The constructor sets Business.Context.ConfigPath and a shared JsonApi, and it routes
  * Trace output into the box. Login fills _ld and, only on success, creates _google, which Get List
  * needs; until then that button does nothing. Several handlers take their input from the clipboard
- * or the output box, so the box also serves as a scratch area between clicks.
+ * or the output box, so the box also serves as a scratch area between clicks. Decode tries each
+ * known package format in turn and, when none fits, lists why every one of them failed.
  */
 #region
 
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Business.Entities;
@@ -48,6 +50,19 @@
         /// The last root fetched by Get List, handed to the editor form.
         /// </summary>
         private TasksRoot _root;
+
+        /// <summary>
+        /// Turns clipboard text into readable XML for one package format. Throws when the text is
+        /// not in that format.
+        /// </summary>
+        private delegate string PackageDecoder(string text);
+
+        /// <summary>
+        /// The formats Decode tries, in order. Each name labels the decoder at the same position.
+        /// </summary>
+        private static readonly string[] DecoderNames = new string[] { "Login package", "Sync package", "ErrorPackage14" };
+        private static readonly PackageDecoder[] Decoders =
+            new PackageDecoder[] { DecodeLoginPackage, DecodeSyncPackage, DecodeErrorPackage14 };
 
         /// <summary>
         /// Testform
@@ -266,54 +281,37 @@
 
         private void DecodeButton_Click(object sender, EventArgs e)
         {
-            // When the clipboard holds no text, the handler ends and shows nothing.
+            // When the clipboard holds no text, the box says so instead of showing nothing.
             string str = Clipboard.GetText();
             if (string.IsNullOrEmpty(str))
             {
+                OutputTextBox.Text = "The clipboard holds no text to decode.";
                 return;
             }
-            try
-            {
-                // Three formats are tried in turn, each only after the one before it throws: a
-                // login package, a sync package, then the ErrorPackage14 layout. A success writes
-                // readable XML to both the clipboard and the box. When all three fail, only the
-                // last failure's message and stack trace are shown.
-                LoginErrorPackage loginError = ObjectStreamer.StringToObject<LoginErrorPackage>(str);
-                string decoded = ObjectStreamer.ObjectToXml(loginError);
-                Clipboard.SetText(decoded);
-                OutputTextBox.Text = decoded;
-            }
-            catch (Exception)
+            // The formats are tried in the order of Decoders, each only after the one before it
+            // throws. A success writes readable XML to both the clipboard and the box. Every
+            // failure is kept, so when no format fits the box lists each format with its message
+            // and stack trace.
+            StringBuilder failures = new StringBuilder();
+            for (int i = 0; i < Decoders.Length; i++)
             {
                 try
                 {
-                    SyncErrorPackage syncError = ObjectStreamer.StringToObject<SyncErrorPackage>(str);
-                    string decoded = ObjectStreamer.ObjectToXml(syncError);
+                    string decoded = Decoders[i](str);
                     Clipboard.SetText(decoded);
                     OutputTextBox.Text = decoded;
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        string str2 = ObjectStreamer.DecryptBase64(str, ObjectStreamer.EncKey);
-                        // Renames elements so the root matches the name XmlSerializer expects for
-                        // ErrorPackage14. Every occurrence is replaced, including longer names
-                        // that contain ErrorPackage.
-                        str2 = str2.Replace("ErrorPackage", "ErrorPackage14");
-                        XmlSerializer s = new XmlSerializer(typeof (ErrorPackage14));
-                        ErrorPackage14 ep14 = (ErrorPackage14) s.Deserialize(new StringReader(str2));
-                        string decoded = ObjectStreamer.ObjectToXml(ep14);
-                        Clipboard.SetText(decoded);
-                        OutputTextBox.Text = decoded;
-                    }
-                    catch (Exception ex)
-                    {
-                        OutputTextBox.Text = ex.Message + System.Environment.NewLine + ex.StackTrace;
-                    }
-                }
-            }
-
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    failures.Append(DecoderNames[i]).Append(": ").Append(ex.Message);
+                    failures.Append(System.Environment.NewLine);
+                    failures.Append(ex.StackTrace);
+                    failures.Append(System.Environment.NewLine).Append(System.Environment.NewLine);
+                }
+            }
+            OutputTextBox.Text = "No known package format matched the clipboard text." +
+                                 System.Environment.NewLine + System.Environment.NewLine + failures.ToString();
         }
 
         private void ReproduceButton_Click(object sender, EventArgs e)
@@ -390,5 +388,29 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
+
+        private static string DecodeLoginPackage(string text)
+        {
+            LoginErrorPackage loginError = ObjectStreamer.StringToObject<LoginErrorPackage>(text);
+            return ObjectStreamer.ObjectToXml(loginError);
+        }
+
+        private static string DecodeSyncPackage(string text)
+        {
+            SyncErrorPackage syncError = ObjectStreamer.StringToObject<SyncErrorPackage>(text);
+            return ObjectStreamer.ObjectToXml(syncError);
+        }
+
+        private static string DecodeErrorPackage14(string text)
+        {
+            string str2 = ObjectStreamer.DecryptBase64(text, ObjectStreamer.EncKey);
+            // Renames elements so the root matches the name XmlSerializer expects for
+            // ErrorPackage14. Every occurrence is replaced, including longer names that contain
+            // ErrorPackage.
+            str2 = str2.Replace("ErrorPackage", "ErrorPackage14");
+            XmlSerializer s = new XmlSerializer(typeof (ErrorPackage14));
+            ErrorPackage14 ep14 = (ErrorPackage14) s.Deserialize(new StringReader(str2));
+            return ObjectStreamer.ObjectToXml(ep14);
+        }
     }
 }
